Running embedded script from the console does more copying and allocating than the work needs. Every Run command goes through a growing buffer, and the finished source is then turned into a string twice, once for the log message and again for the script controller. The waste grows with the length of the code and falls on every Run command. Make the path from arguments to running script lean, with the full source produced once per command. The logged text, the source handed to the controller, the order of the steps and the silent no-op without a controller must stay exactly as they are.

All three Run overloads funnel into DoRun, so whatever DoRun wastes is paid by every script the console runs. It is the only path here whose cost grows with the size of the input, because the argument is a piece of source text that can be pasted in at any length. That makes it the right place to spend effort on speed in this file.

Today each overload wraps its arguments in a fresh array. DoRun resolves the controller, creates a StringBuilder with default capacity, and appends each part with AppendLine. It then interpolates the builder into the log message, which makes the builder produce a string, and calls ToString again for CreateRunScript. Nothing changes the builder between those two points, so the two strings are equal and one of them is pure waste.

Counting copies makes this concrete. The characters of a script go into the builder, then into the string made for the interpolation, then into the message, then into the second string for the controller. That is at least four copies of the whole source, with the builder also having to grow on the way when the text exceeds its initial capacity. Only two of the results are needed: the source itself and the message that carries the prefix in front of it.

The smallest remedy is to store the builder's string in a local and use it twice. That fixes the duplicate but keeps the builder, its growth and the array. Presizing the builder helps the growth but still leaves an extra buffer holding a full copy. Since the number of lines is fixed at one, two or three by the Run signatures, no loop is needed at all. A string.Concat call knows every piece up front, sizes the result exactly and copies each piece once, so I prefer it to a tuned builder.

So I give JoinLines one overload per line count, and DoRun takes the controller and the finished source. The one-line and two-line forms pass two and four strings, for which string.Concat has dedicated overloads, so they allocate nothing but the result. The three-line form passes six strings and falls back to the params array. I accept that small array, because the alternative of nesting two Concat calls copies part of the text twice, which is worse precisely when the text is long.

I also want to keep the order in which things happen. DoRun currently resolves the controller before it joins anything, so a command issued without a controller builds no text. If the overloads joined first and left the check to DoRun, that case would start paying for a string nobody uses. Each Run overload therefore resolves the controller and joins only when there is one. This repeats a short check three times, but the alternative of passing a delegate for the joining would allocate a closure on each call and defeat the purpose.

Take Run("a", "b") where Environment.NewLine is a single line feed. Under the present code the builder holds a, line feed, b, line feed, four characters, and that text is turned into a string twice: once to form the message starting with "Code:" and a line feed, and once as the argument of CreateRunScript. Under the new code JoinLines returns the same four characters once, the message is the prefix concatenated with that string, and the very same string object goes to CreateRunScript. Both the log and the controller get the same characters as before.

The trailing line break is the detail that is easiest to lose. AppendLine terminates every part, including the last, so string.Join with a newline separator would be wrong: it would give a, line feed, b and stop there. For Run("x") the source must be x followed by the line break, not x alone. I keep the terminator after every line in all three overloads and say so in the comment above them, since the old comment explaining this belongs to the AppendLine loop.

Null and empty arguments behave alike in both forms. AppendLine with a null string writes only the line terminator, and string.Concat treats a null piece as empty, so Run with a null code still yields just one line break and still runs. Platforms whose Environment.NewLine is two characters are covered as well, because I use the same property instead of a literal. The line feed after "Code:" in the message is a literal now and remains one.

In DoRun the log call stays ahead of CreateRunScript, so the source is still recorded even if creating or running the script fails, and I keep the comment that states this reason. The public Run signatures and their Command attributes are untouched, which matters because the command system probably discovers them through those attributes. The using for System.Text has no remaining purpose once the builder is gone, and the header comment should mention that the source is built once for both uses.

A test should pin the text rather than the timing. With a fake controller registered, it can check that one, two and three arguments each arrive with a line terminator after every part, that a null argument contributes only a terminator, and that the logged message is the prefix followed by exactly the text the controller received. A further case with no controller registered should confirm that nothing is logged and nothing is executed. An allocation measurement is a useful extra for a long script, but I would not make a test depend on exact figures, since they vary with the runtime.

@@ -1,14 +1,13 @@
 /*
  * Console commands that run embedded script code. The Run overloads join their arguments into one
- * source text and hand it to the script controller, while CallFromScript invokes a named function
- * on the current investigation's script runner; both pass the resulting task to the shared
- * Execute.
+ * source text, built once for both the log and the run, and hand it to the script controller,
+ * while CallFromScript invokes a named function on the current investigation's script runner; both
+ * pass the resulting task to the shared Execute.
  */
 using Zalrelor.Sherlock.Game.Controller.EmbeddedScript;
 using Zalrelor.Sherlock.Game.Controller.Investigation;
 using SickDev.CommandSystem;
 using System;
-using System.Text;
 
 namespace Zalrelor.Sherlock.Console.Command
 {
@@ -22,7 +21,10 @@
         [Command]
         public static void Run(string line0, string line1)
         {
-            DoRun(new[] { line0, line1 });
+            var controller = Resolve<IEmbeddedScriptController>();
+
+            if (controller != null)
+                DoRun(controller, JoinLines(line0, line1));
         }
 
         /// <summary>
@@ -33,7 +35,10 @@
         [Command]
         public static void Run(string line0, string line1, string line2)
         {
-            DoRun(new[] { line0, line1, line2 });
+            var controller = Resolve<IEmbeddedScriptController>();
+
+            if (controller != null)
+                DoRun(controller, JoinLines(line0, line1, line2));
         }
 
         /// <summary>
@@ -42,7 +47,10 @@
         [Command]
         public static void Run(string code)
         {
-            DoRun(new[] { code });
+            var controller = Resolve<IEmbeddedScriptController>();
+
+            if (controller != null)
+                DoRun(controller, JoinLines(code));
         }
 
         /// <summary>
@@ -78,25 +86,32 @@
             }
         }
         
-        private static void DoRun(params string[] code)
+        // The Run overloads use Resolve rather than Require and join their lines only when there is
+        // a controller: without one the command does nothing and logs nothing.
+        private static void DoRun(IEmbeddedScriptController controller, string source)
         {
-            // Resolve rather than Require: without a controller the command does nothing and logs
-            // nothing.
-            var controller = Resolve<IEmbeddedScriptController>();
+            // The joined source is logged before the script task is created, so it appears
+            // even if running then fails.
+            LogInfo("Code:\n" + source);
+            Execute(controller.CreateRunScript(source));
+        }
 
-            if (controller != null) 
-            {
-                var s = new StringBuilder();
-                // AppendLine ends every part with Environment.NewLine, so Run("a", "b") produces
-                // "a", newline, "b", newline.
-                foreach (var c in code)
-                    s.AppendLine(c);
-                
-                // The joined source is logged before the script task is created, so it appears
-                // even if running then fails.
-                LogInfo($"Code:\n{s}");
-                Execute(controller.CreateRunScript(s.ToString()));
-            }
+        // JoinLines ends every line with Environment.NewLine, the last one too, so Run("a", "b")
+        // produces "a", newline, "b", newline. There is one overload per line count, so that a
+        // single Concat can size the text up front and copy each line only once.
+        private static string JoinLines(string line0)
+        {
+            return string.Concat(line0, Environment.NewLine);
+        }
+
+        private static string JoinLines(string line0, string line1)
+        {
+            return string.Concat(line0, Environment.NewLine, line1, Environment.NewLine);
+        }
+
+        private static string JoinLines(string line0, string line1, string line2)
+        {
+            return string.Concat(line0, Environment.NewLine, line1, Environment.NewLine, line2, Environment.NewLine);
         }
     }
 }
